The dialog-answering helper in the UI test support can leave a test hanging for good. If the program opens a modal dialog that is neither the expected form nor an ordinary popup, nothing ever closes it and the call never returns. If an answer callback throws, the error surfaces inside the dialog's message loop instead of in the test. A stuck dialog should fail the test after a time limit, naming the dialog. A failing answer should fail the test with its cause. In both cases the dialogs opened meanwhile should be closed so the run can go on.

Answer<T> runs the given action while a 100 ms WinForms timer looks at Application.OpenForms. Each visible form not handled yet that is a T goes to the answer callback. Each FormPopup is closed through its "Determine" button, and its label text goes into PopupTexts. Every other form is skipped without a word. Popups is a thin wrapper that answers FormPopup and returns the collected texts.

The problem follows from how modal dialogs work. The action usually ends up in ShowDialog somewhere in the program, and the action only returns once that dialog closes. If the dialog is of a third type, say a confirmation or file dialog the test did not expect, the timer keeps ticking inside its modal loop and ignores it every time. The test then blocks forever. WaitFor has a time limit, but the blocking happens inside action(), so none of the test's own waits ever run.

The second weakness is exceptions raised inside the Tick handler. An answer callback usually reaches private fields through Field and Call. Field does GetField(...).GetValue, so a wrong field name gives a NullReferenceException, and Call wraps whatever the method throws in a TargetInvocationException. That exception escapes the Tick handler while a modal loop is pumping. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal error dialog, and nobody answers that one either. So a simple mistake in a test turns into a hang, and the reason never reaches the test output.

What I want is for Answer to watch for both cases and turn them into an ordinary test failure with a readable message. It must not change what a successful run does or returns. The callers' current calls, Answer<T>(action, answer) and Popups(action), have to keep compiling and behave the same. So the time limit becomes an optional trailing parameter, ms, defaulting to 20000 to match WaitFor. Popups gets the same optional parameter and passes it on.

Deciding which forms count as stuck needs care. A blanket time limit on the whole action would be wrong, because some actions may legitimately run longer than 20 seconds while no dialog is up. The new forms are not all dialogs either: after signing in the program probably shows its main window with Show, and that must not be treated as stuck. So I take a snapshot of Application.OpenForms when Answer starts. I only consider forms that are visible, have Form.Modal set, are not in that snapshot, and are handled neither as T nor as FormPopup. For each such form I note the time it was first seen, read from a Stopwatch started with Answer. If it is still open ms later, I record a failure naming its type and title. Forms that were already answered are in seen and are never timed. So an answer that deliberately leaves its T open is not flagged.

For an exception from answer or from the popup branch, I catch it around the handling of that one form. If it is a TargetInvocationException with an inner exception I unwrap it, so the message shows the real cause, such as a NullReferenceException, instead of the reflection wrapper. The failure text reads "answering <type> "<title>" failed: <exception type>: <message>".

Recording a failure is not enough, because the action is still blocked in ShowDialog. Once there is a failure, every tick closes the most recently opened visible modal form that was not open when Answer began. Closing a modal form from inside its own modal loop ends that ShowDialog once the tick returns. If dialogs are nested, later ticks work outward and close one per tick until the action returns. I close only one form per tick, the top one, so I never close an outer dialog while an inner loop still runs on top of it. Forms that were open before Answer started are never touched, so a test's main window survives. Non-modal forms are left alone too, since they do not block the action. Once a failure exists the tick stops answering forms and only closes them. Going on with other dialogs after a failure would only hide the first cause.

When the action then returns, Answer asserts that no failure was recorded, joining all failure texts with newlines. One subtlety is that a dialog closed by force may make the program code throw in turn. For example, code that expects DialogResult.OK may dereference something that is now null. Rethrowing that exception would hide the real reason, so when failures exist the action's exception is swallowed and the assertion reports the recorded causes instead. When there are none, the exception is rethrown unchanged, as today. Because the timer is stopped and disposed in finally, the order stays as it is: the timer is always cleaned up before anything propagates.

Re-entrancy needs a thought. answer((T)form) may click a button that opens a popup through ShowDialog, and inside that loop the same Tick runs again. The seen set already stops a form being handled twice. A failure recorded in the nested tick makes the outer tick, once it resumes, see a non-empty failure list and close forms too, which is the intent. Nested Answer calls also stay workable. The outer Answer does see the inner's dialogs as unhandled, but the inner one answers them within a tick or two, long before ms runs out. An inner answer that keeps its T open for longer than ms would trip the outer limit. That is probably rare, and raising ms on the outer call covers it.

Take two examples. First, Popups(action), where the action opens a modal form of some other type titled "X" and nothing closes it. Today Popups never returns. With the change, the form's first sighting is stored and it is closed about 20000 ms later. If the action then returns normally, the test fails with the message '<type> "X" stayed open for 20000 ms with nobody answering it'. Second, an answer callback that asks Field for a button name the form does not have, while the form is shown modally. Today the NullReferenceException leaves the Tick handler inside the modal loop. With the change, the failure reads 'answering <type> "<title>" failed: NullReferenceException: ...', the form is closed on that same tick, and Answer fails once the action returns.

I add two small private helpers next to Popups. Abandon closes the top modal form that was not in the snapshot. Describe formats a form as its type name plus its quoted title. Both are private, so other files see no new surface. The doc comments change as well: the class summary should say that an unanswered dialog fails the test instead of hanging it, and Answer's and Popups' summaries should state what happens on a stuck dialog or a throwing answer. PopupTexts keeps being filled exactly as before, and the returned count still only counts T forms that reached answer, so existing assertions on counts and popup texts are unaffected.

A test for this should pin down both paths. One test shows a modal dummy form from the action, calls Answer with a short ms, and expects an assertion failure whose message contains the form's title, with the action having returned. Another test gives Answer a callback that throws and expects the thrown type's name in the failure text. A third keeps an existing popup-driven test as it is to show that a normal run still returns the same count and texts.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a person would: pumps messages, answers modal dialogs,
-    /// reads private designer fields.
+    /// reads private designer fields. A dialog that nobody answers fails the test instead of
+    /// leaving it hanging.
     /// </summary>
     static class Ui
     {
@@ -52,27 +53,63 @@
         /// <summary>
         /// Runs action; each form of type T that opens meanwhile is handed to answer, and each
         /// other popup is closed with 确定 and its text kept. Returns how many T were answered.
+        /// A modal dialog that nobody answers within ms, or an answer that throws, makes the
+        /// dialogs opened meanwhile close so that action returns, and then fails the test.
         /// </summary>
-        public static int Answer<T>(Action action, Action<T> answer) where T : Form
+        public static int Answer<T>(Action action, Action<T> answer, int ms = 20000) where T : Form
         {
             int count = 0;
             HashSet<Form> seen = new HashSet<Form>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, long> waiting = new Dictionary<Form, long>();
+            List<string> failures = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (failures.Count > 0)
+                {
+                    Abandon(before);
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToList())
                 {
-                    if (form is T)
+                    try
                     {
-                        seen.Add(form);
-                        count++;
-                        answer((T)form);
+                        if (form is T)
+                        {
+                            seen.Add(form);
+                            count++;
+                            answer((T)form);
+                        }
+                        else if (form is FormPopup)
+                        {
+                            seen.Add(form);
+                            PopupTexts.Add(Field<Label>(form, "text").Text);
+                            Field<Button>(form, "Determine").PerformClick();
+                        }
+                        else if (form.Modal && !before.Contains(form))
+                        {
+                            long since;
+                            if (!waiting.TryGetValue(form, out since))
+                            {
+                                waiting[form] = watch.ElapsedMilliseconds;
+                            }
+                            else if (watch.ElapsedMilliseconds - since >= ms)
+                            {
+                                failures.Add(Describe(form) + " stayed open for " + ms + " ms with nobody answering it");
+                            }
+                        }
                     }
-                    else if (form is FormPopup)
+                    catch (Exception ex)
                     {
-                        seen.Add(form);
-                        PopupTexts.Add(Field<Label>(form, "text").Text);
-                        Field<Button>(form, "Determine").PerformClick();
+                        Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        failures.Add("answering " + Describe(form) + " failed: " + cause.GetType().Name + ": " + cause.Message);
+                    }
+                    if (failures.Count > 0)
+                    {
+                        Abandon(before);
+                        return;
                     }
                 }
             };
@@ -81,24 +118,54 @@
             {
                 action();
             }
+            catch
+            {
+                // A dialog closed by force may make the action fail in turn; the failures say why.
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             return count;
         }
 
-        /// <summary>Runs action and returns the texts of the popups it showed, closing each.</summary>
-        public static string[] Popups(Action action)
+        /// <summary>
+        /// Runs action and returns the texts of the popups it showed, closing each. Fails as Answer
+        /// does when another dialog stays open unanswered for ms or a popup cannot be answered.
+        /// </summary>
+        public static string[] Popups(Action action, int ms = 20000)
         {
             PopupTexts.Clear();
             Answer<FormPopup>(action, popup =>
             {
                 PopupTexts.Add(Field<Label>(popup, "text").Text);
                 Field<Button>(popup, "Determine").PerformClick();
-            });
+            }, ms);
             return PopupTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Closes the most recently opened modal dialog that was not open before, so that the
+        /// call that showed it returns; one per tick, innermost first.
+        /// </summary>
+        static void Abandon(HashSet<Form> before)
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+            if (top != null)
+            {
+                top.Close();
+            }
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>Types into a placeholder box of a sign-in form as a person would.</summary>
